The toaster-launch death handling is split between two copies that have drifted apart. When the player dies by entering the trigger, the full death screen appears: menu, overlay, both game-mode texts and the two sound buttons. When the player disappears any other way, only the menu and overlay are shown. That branch also runs again on every frame for as long as the player is missing, so the death flags, including the one asking for a dummy spawn, are raised over and over. Death should be entered exactly once and show the same complete screen whichever way it happens.

There are two death paths today. OnTriggerEnter2D reacts to a Player-tagged collider when playerDied is false. It sets bbScript.deathMenu and hides the pause button, destroys the object, and raises playerDied, respawnScript.playerDied, spawnDummy and scoreScript.deadBread. Then it activates deathMenu, deathOverlay, gameModeDisplay, gameModeDisplay2, soundEffectB and muteB. Update checks only whether GameObject.FindWithTag("Player") returns null. It repeats the same flags and the menu and overlay, but it never touches the two mode texts or the two sound buttons, and it never looks at playerDied.

That causes two problems. The first is inconsistency. If the player object is lost without passing through this trigger, the screen comes up without the mode texts and without the mute and sound-effect buttons. ToasterScript probably activates the mode texts on its own path, but the sound buttons would still be missing. The second is repetition. The Update branch runs every frame after the player is gone. GameModeToasterLaunch reads spawnDummy and sets it back to false, so Update setting it true again on the next frame probably asks for a dummy spawn on every frame for as long as the player is missing.

Here is an example. The player is destroyed by something other than this trigger at frame N. Under the present lines, every frame from N+1 on writes the same eight things. spawnDummy flips back to true each time GameModeToasterLaunch clears it. The screen shows the menu and overlay only. Under the new lines, frame N+1 enters the death state once and shows the menu, overlay, both mode texts and both sound buttons. From frame N+2 on, playerDied is true and Update does nothing.

Trigger deaths behave nearly the same before and after. Destroy is deferred, so in the frame of the overlap the tag lookup still finds the player. Today the next frame's Update then rewrites the flags and the menu and overlay again. After the change, playerDied is already set, so nothing more happens. The visible result is the same screen, now reached through one call.

I am pulling the whole death sequence into a single private routine that takes the object to destroy, or null when the object is already gone. The trigger passes other.gameObject, and Update passes null. The routine returns at once if playerDied is already set, and sets playerDied before doing anything else. That makes it one-shot no matter which path calls it, or whether both call it in the same frame.

The routine then destroys the player if one was given and sets the shared flags. Between those flag writes it hides the pause button, and after them it activates every element of the death screen, including the four that Update used to skip. The order of the flag writes and SetActive calls barely changes. None of them read each other within the frame, so the order is not observable anyway.

I could instead leave the two bodies as they are and only add the missing four SetActive calls and a playerDied check to Update. But two hand-kept copies of the same sequence are exactly how the gap appeared in the first place. One routine removes that risk. I also considered a recovery branch that clears playerDied when a player shows up again. Nothing in this class clears it today, and a respawn probably reloads or resets the scene from elsewhere. So I am keeping the flag one-way and documenting that at the field.

The trigger condition becomes a plain tag check, because the guard now lives in the routine. A second overlap still does nothing, as the old comment promised. A Player-tagged object entering after an Update-driven death is still left alone, as before, because playerDied is already true. Update's condition gains !playerDied in front of the tag lookup. That also skips the FindWithTag search every frame once the player is dead.

Some comments become false and need mending. The header says Update repeats the flags, menu and overlay, and the comment inside Update says nothing checks playerDied. The comment at the Destroy call says Update's tag lookup keeps the death state set from then on. All three describe the old repetition and must be rewritten. Start still has to run before either path, because the routine uses bbScript, respawnScript and scoreScript.

The public surface stays the same. playerDied, spawnDummy and gameModeDisplay/gameModeDisplay2 keep their names and types, so GameModeToasterLaunch and ToasterScript compile and read what they read today. The one visible difference is intended: spawnDummy is raised once per death instead of every frame. A play-mode test should check two things. First, destroying the player outside the trigger activates all six death-screen elements and sets spawnDummy exactly once; after the consumer clears it, it stays false. Second, a trigger death followed by several frames leaves the flags set without any further writes.

@@ -1,9 +1,10 @@
 /*
  * Shows the toaster-launch death screen when the player dies. Start finds the pause, score,
  * KillBox respawn and back-button components by scene object name, and it must run before either
- * death path. OnTriggerEnter2D destroys a Player-tagged object that enters, sets the death flags
- * on this script and the shared scripts, and shows the menu, overlay, mode texts and sound
- * buttons. Update repeats the flags, menu and overlay whenever no Player-tagged object exists.
+ * death path. OnTriggerEnter2D destroys a Player-tagged object that enters, and Update notices
+ * when no Player-tagged object is left; both hand over to one death routine that sets the death
+ * flags on this script and the shared scripts and shows the full death screen (menu, overlay,
+ * mode texts and sound buttons). The routine runs once; playerDied blocks any later entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
     private PlayerRespawn respawnScript;
     private BackButtonScript bbScript;
 
+    // Set by the death routine the first time it runs and never cleared here.
     public bool playerDied;
     public bool spawnDummy;
     public GameObject deathMenu;
@@ -35,18 +37,11 @@
 	
 	void Update ()
     {
-        // Nothing here checks playerDied, so the branch runs on every frame while the player is
-        // missing.
-        if (GameObject.FindWithTag("Player") == null)
+        // The player vanished without passing the trigger; enter the death state once, and
+        // skip the lookup entirely after that.
+        if (!playerDied && GameObject.FindWithTag("Player") == null)
         {
-            bbScript.deathMenu = true;
-            pauseButton.gameObject.SetActive(false);
-            playerDied = true;
-            respawnScript.playerDied = true;
-            spawnDummy = true;
-            scoreScript.deadBread = true;
-            deathMenu.gameObject.SetActive(true);
-            deathOverlay.gameObject.SetActive(true);
+            EnterDeathState(null);
 
 
         
@@ -55,26 +50,43 @@
     }
     }
 
+    // Puts the game into the death state exactly once, whichever way the player was lost.
+    // player is the object to remove, or null when it has already gone from the scene.
+    private void EnterDeathState(GameObject player)
+    {
+        if (playerDied)
+        {
+            return;
+        }
+
+        playerDied = true;
+
+        if (player != null)
+        {
+            // The object is gone after this frame; playerDied keeps Update from entering the
+            // death state again once the tag lookup comes back empty.
+            Destroy(player);
+        }
+
+        bbScript.deathMenu = true;
+        pauseButton.gameObject.SetActive(false);
+        respawnScript.playerDied = true;
+        spawnDummy = true;
+        scoreScript.deadBread = true;
+        deathMenu.gameObject.SetActive(true);
+        deathOverlay.gameObject.SetActive(true);
+        gameModeDisplay.gameObject.SetActive(true);
+        gameModeDisplay2.gameObject.SetActive(true);
+        soundEffectB.gameObject.SetActive(true);
+        muteB.gameObject.SetActive(true);
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // playerDied turns a second overlap into a no-op.
-        if (other.tag == "Player" && playerDied == false)
+        // The death routine checks playerDied, so a second overlap is a no-op.
+        if (other.tag == "Player")
         {
-            bbScript.deathMenu = true;
-            pauseButton.gameObject.SetActive(false);
-            // The object is gone after this frame, so Update's tag lookup keeps the death state
-            // set from then on.
-            Destroy(other.gameObject);
-            playerDied = true;
-            respawnScript.playerDied = true;
-            spawnDummy = true;
-            scoreScript.deadBread = true;
-            deathMenu.gameObject.SetActive(true);
-            deathOverlay.gameObject.SetActive(true);
-            gameModeDisplay.gameObject.SetActive(true);
-            gameModeDisplay2.gameObject.SetActive(true);
-            soundEffectB.gameObject.SetActive(true);
-            muteB.gameObject.SetActive(true);
+            EnterDeathState(other.gameObject);
             
         
             }
